Controller selection ignores the order in which players plug things in. With two recognised pads connected, the one Unity lists first always wins, so picking up a second pad does nothing. Several unrecognised pads are activated one after another, and the choice can change again on the next frame. The newest controller should take over, and unplugging it should hand control back to the one connected before it. Only the chosen controller should be activated and announced to subclasses. When several appear together, keep preferring recognised ones, then listed order. The configured check period should also finally apply, including while the game is paused.

Today Update has no memory of what was connected before. It takes the names Unity reports at that moment, walks them in listed order, and stops at the first one whose lowercased form is in _availableControllers. That makes the result a function of slot order alone. A player who has one recognised pad plugged in and then connects another recognised pad behind it in the list gets nothing, because the loop returns at the first pad every time.

Take two registered names, "alpha pad" and "beta pad", with different descriptors. Unity reports "Alpha Pad" and its descriptor is active. The player plugs in the other one and the list becomes "Alpha Pad", "Beta Pad". The present loop lowercases the first entry, finds it in the table, sees that its descriptor is already the active one and returns; "beta pad" is never even looked at. What I want is that "beta pad" takes over at the next check, and that "alpha pad" comes back when "beta pad" is unplugged.

Unrecognised names have a different problem. They are collected in noInterface and each goes through FindInterfaceForController, so each one is activated in turn and the last ends up active. Once resolved, though, a name belongs to the table, so the following Update matches it exactly. With "Foo Stick" and "Bar Stick" both unknown and resolving to different descriptors, the first frame activates foo, then bar, and the second frame finds "foo stick" as an exact match and switches back. Three activations happen for a choice that ends on the first pad anyway.

Both problems come from the same gap: nothing records which controllers were there already. So I keep a list of lowercased names, newest first, and let its head decide. On every check, names that have gone are dropped from it and names that have just appeared are put in front. A fallback then needs no special handling, since the previous controller is simply the next entry once the newest disappears.

A smaller alternative is to remember only the last active name and switch whenever an unseen one turns up. That handles plugging in, but on unplugging it would have to choose again from listed order, which with three pads can land on the wrong one. Sorting the reported list itself is no help either, because the position in the list says which slot a pad has, not when it arrived. An ordered list is the least state that answers both questions.

Controllers that appear in the same check have no arrival order, and at startup that is the normal case. There I keep the preference the present code has: a name already in the table goes ahead of an unknown one, and within each group the reported order stands. OrderByDescending is a stable sort, so ordering on ContainsKey gives exactly that. For the foo and bar example this means only "foo stick" is resolved and activated at the first check, and "bar stick" waits behind it untouched until it becomes the head. The arrivals have to be materialised with ToList before they are inserted, because the query reads the same list that InsertRange modifies.

This does change one preference on purpose. An unknown pad plugged in while a recognised one is in use now takes over, where today the recognised one wins for as long as it stays connected. I think that is what the player means by plugging it in, and an unknown pad still gets a keyword match or the generic descriptor.

The period needs attention at the same time. CheckForControllersPeriod is a public field with a default of 1, and Update compares the time with _nextCheckTime, but _nextCheckTime has no initial value beyond zero and Update never moves it forward. The early return therefore never happens and the joystick names are fetched every frame. Setting the next check time makes the field mean what it says. The cost is that plugging in or unplugging is noticed up to a period later, one second by default; a value of 0 still checks every frame.

Simply assigning it from Time.time would introduce a fault, though. Scaled time stands still when the time scale is zero, so a game that pauses that way would stop noticing controllers, which it does notice today precisely because the throttle is broken. A pause menu is a likely moment to reconnect a pad. I use Time.unscaledTime for both the comparison and the next deadline, so pausing makes no difference.

Names are all there is to tell controllers apart, so two identical pads are one entry. Distinct keeps the duplicate out of the list, and unplugging one of the pair leaves the name in place, which is right because the same descriptor still serves the other. The limit is that a second identical pad does not count as new, so it will not take over from a different pad connected in between. A pad that drops out and returns between two checks is not noticed at all, while one that is missing during a check counts as new when it returns.

GameControllerInterfaceBroker registers the descriptors and overrides InterfaceConnected, so the signatures of those methods stay as they are. For a name in the table the hook is still skipped when its descriptor is already active, including when it equals the default; an unknown name still goes through FindInterfaceForController. What a subclass will notice is that an unknown controller which is connected but not chosen no longer reaches the hook. I state that in the comment above the hook, and the description at the top of the class has to change too, since it promises the first exact match on each Update.

Tests can override GetConnectedControllers to supply the names, with the period at 0 so that each Update counts. They should pin down that "beta pad" takes over from "alpha pad" even when listed second, that removing it restores "alpha pad", that a recognised name beats an unknown one when both appear together, and that two unknown names cause a single hook call. An empty list must also clear the order, so that pads which return later count as new arrivals. The pause behaviour deserves a check in play mode with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Picks which input interface descriptor InputController should use, from the names of the
- * joysticks Unity reports. Each Update lowercases every connected name and looks it up in a
- * name-to-descriptor table filled by RegisterInterfaces. The first exact match becomes the active
- * interface. Names with no match are resolved by keyword, or else mapped to the generic
+ * joysticks Unity reports. Every CheckForControllersPeriod seconds it lowercases the connected
+ * names and orders them by how recently they appeared. The newest one is looked up in a
+ * name-to-descriptor table filled by RegisterInterfaces, and its descriptor becomes the active
+ * interface. A name with no match is resolved by keyword, or else mapped to the generic
  * descriptor, and then added to the table so later lookups match exactly. When no joystick is
  * connected, the active interface is cleared so InputController falls back to its default.
  */
@@ -16,12 +17,17 @@
 {
 	public class ControllerInterfaceBroker : ViewBase
 	{
+		// Seconds of real time between checks. 0 checks on every frame.
 		public int CheckForControllersPeriod = 1;
 
 		private float _nextCheckTime;
 
 		private Dictionary<string, InputInterfaceDescriptor> _availableControllers = new Dictionary<string, InputInterfaceDescriptor>();
 		private InputInterfaceDescriptor _genericInterface;
+
+		// Lowercased names of the controllers connected at the last check, newest first. The first
+		// entry decides the active interface, the others are what it falls back to when unplugged.
+		private readonly List<string> _connectionOrder = new List<string>();
 
 		public ControllerInterfaceBroker()
 		{
@@ -45,10 +51,14 @@
 
 		private void Update()
 		{
-			if (Time.time < _nextCheckTime)
+			// Unscaled time, so that controllers are still noticed while the game is paused.
+			if (Time.unscaledTime < _nextCheckTime)
 				return;
+			_nextCheckTime = Time.unscaledTime + CheckForControllersPeriod;
 
-			var connectedControllers = GetConnectedControllers();
+			var connectedControllers = GetConnectedControllers().Select(c => c.ToLower()).Distinct().ToList();
+			UpdateConnectionOrder(connectedControllers);
+
 			// Passing null makes InputController.ActiveInterfaceDescriptor return the default
 			// descriptor. It does not raise ActiveInterfaceChanged.
 			if (connectedControllers.Count == 0)
@@ -57,35 +67,42 @@
 				return;
 			}
 
-			var noInterface = new List<string>();
-			foreach (var c in connectedControllers)
+			ActivateController(_connectionOrder[0]);
+		}
+
+		/// <summary>
+		/// Brings _connectionOrder in line with the names connected now. Controllers that appear in
+		/// the same check have no order of arrival, so names already in the table go ahead of unknown
+		/// ones, and otherwise the order Unity reports them in is kept.
+		/// </summary>
+		private void UpdateConnectionOrder(List<string> connectedControllers)
+		{
+			_connectionOrder.RemoveAll(c => !connectedControllers.Contains(c));
+
+			var arrivals = connectedControllers
+				.Where(c => !_connectionOrder.Contains(c))
+				.OrderByDescending(c => _availableControllers.ContainsKey(c))
+				.ToList();
+			_connectionOrder.InsertRange(0, arrivals);
+		}
+
+		private void ActivateController(string controllerName)
+		{
+			InputInterfaceDescriptor descriptor;
+			if (!_availableControllers.TryGetValue(controllerName, out descriptor))
 			{
-				var cLower = c.ToLower();
-				if (_availableControllers.ContainsKey(cLower))
-				{
-					var descriptor = _availableControllers[cLower];
-
-					// ActiveInterfaceDescriptor falls back to the default, so a descriptor equal
-					// to the default also counts as active here.
-					if (descriptor == InputController.ActiveInterfaceDescriptor) // it's already active
-						return;
-
-					InputController.SetActiveInterface(descriptor);
-					InterfaceConnected(cLower, descriptor.Interface);
-					Debug.Log("Activated " + descriptor.PrettyName);
-					// Only the first known name is used. Unknown names seen before it are dropped,
-					// so a known controller always wins over unknown ones.
-					return;
-				}
-				noInterface.Add(cLower);
+				FindInterfaceForController(controllerName);
+				return;
 			}
 
-			// Each unknown name activates its own descriptor in turn, so the last one processed
-			// ends up active.
-			foreach (var c in noInterface)
-			{
-				FindInterfaceForController(c);
-			}
+			// ActiveInterfaceDescriptor falls back to the default, so a descriptor equal to the
+			// default also counts as active here.
+			if (descriptor == InputController.ActiveInterfaceDescriptor) // it's already active
+				return;
+
+			InputController.SetActiveInterface(descriptor);
+			InterfaceConnected(controllerName, descriptor.Interface);
+			Debug.Log("Activated " + descriptor.PrettyName);
 		}
 
 		protected virtual List<string> GetConnectedControllers()
@@ -121,6 +138,7 @@
 
 		/// <summary>
 		/// Hook for subclasses, called with the lowercased controller name after each activation.
+		/// Controllers that are connected but not chosen are not reported.
 		/// </summary>
 		protected virtual void InterfaceConnected(string controllerName, IInputInterface input)
 		{
